MoneyControl picks its icon from a currency name that comes from item data, but a name it cannot parse is silently swallowed. A typo or a wrong letter case in the data (say "Nummus") makes the control quietly show the enum's default currency, and nothing says why. The same happens with a numeric string that names no currency. This affects both the string constructor and Construct. Whoever is chasing a wrong coin icon needs a trace in the debug output that names the bad string and the path that received it. What is displayed must stay exactly as it is today.

Today the string constructor and Construct both declare a CurrencyType local and call Enum.TryParse(currencyString, out currency), then throw away the boolean result. When the parse fails, currency holds the enum's default value. The icon branch then treats that default like any real currency: nummus or candy get an atlas region, and everything else gets the Item image built with 32001. Nothing records that the input was bad. The only visible symptom is an icon that may be wrong, and it could come from any of several call sites that pass data-driven currency strings, such as the item descriptor and the bank dialog.

There is a second quiet case. Enum.TryParse also accepts numeric strings and returns true for a number that no member carries. So a string like "7" can yield an undefined CurrencyType, which matches neither comparison and drops into the Item fallback. From the outside that is indistinguishable from a legitimate currency that uses the fallback icon. It deserves a trace as well, because it almost certainly means the data is wrong.

I want one private static helper that wraps the parse and returns exactly what TryParse leaves in its out parameter, so the icon selection downstream does not change at all. When TryParse fails, it writes a line naming the caller, the raw string (shown as <null> when it is null), and the value being used instead. When TryParse succeeds but Enum.IsDefined says the value is not a member, it writes a different line saying so. Both the constructor and Construct call this helper and pass a short caller tag ("ctor" or "Construct"). The tag lets a trace be tied to the path that produced it without a stack trace.

For the output channel I use System.Diagnostics.Debug.WriteLine. The file uses no logging facility of its own, and that call is part of the standard library. Because Debug.WriteLine is conditional on DEBUG, the whole call, including the string.Format arguments, disappears from release builds. That matters for a control that ItemDescriptorControl may rebuild often. The import is the only new using. The alternative the code itself suggests is to inline an if around each TryParse. That would duplicate the message formatting in two places that already drift apart slightly, for example in Construct's label alignment. The helper keeps the two paths consistent.

Some edge cases. A null currencyString makes TryParse return false, so it is reported and not thrown on. Interpolating a null into the format would just print an empty string, so I substitute <null> to make that case readable. Whitespace around a valid name parses fine and is not reported, which is what TryParse does today. A comma-separated list also goes through TryParse's usual handling. The CurrencyType overload of the constructor and the parameterless one never parse, so they stay untouched.

Two comments become false and need mending. The summary on the string constructor says the result "is ignored", which will no longer be true. It now drives a trace while still not affecting the icon. The comment above the parse in Construct gets a clause saying the failure is written to the debug output. The statement about the enum's default value stays accurate, so I keep it.

Two examples show the difference. With currencyString "Nummus", both today and afterwards currency becomes default(CurrencyType) and the icon follows whatever branch that value matches. The new code also emits "MoneyControl.ctor: could not parse currency "Nummus", using default …" followed by the default's name. With "nummus" the parse succeeds, the value is defined, nothing is written, and the atlas "nummus" region is used as before. With "7", today's code silently picks the Item image. The new code still picks it, but first writes that 7 is not a defined CurrencyType.

A test should pin down that the helper returns the same value TryParse would for a valid name, a miscased name, null and a numeric string. It should also check that the rendered icon type for each of those inputs matches the current behaviour. A trace listener attached to Debug in a DEBUG build can assert that exactly one line appears for the miscased, null and numeric cases and none for a valid name. No caller changes are needed, because every signature and every observable result stays the same.

@@ -6,6 +6,7 @@
  * which opens an info dialog when Clickable is set and then raises Click.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Gui;
 using MonoGame.Extended.Gui.Controls;
@@ -45,9 +46,9 @@
         private Game _game;
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here and its result is ignored. On failure currency
-        /// holds the enum's default value, and the icon follows whichever branch that value
-        /// matches.
+        /// Enum.TryParse is case-sensitive here and its result only drives a debug trace. On
+        /// failure currency holds the enum's default value, and the icon follows whichever branch
+        /// that value matches.
         /// </summary>
         public MoneyControl(Game game, int amount, string currencyString) {
             _game = game;
@@ -57,8 +58,8 @@
             HorizontalAlignment = HorizontalAlignment.Left;
 
             Image goldIcon = null;
-            CurrencyType currency;
-            Enum.TryParse(currencyString, out currency);
+            // A failed or unknown parse is traced; the icon choice below is unaffected.
+            CurrencyType currency = ParseCurrency(currencyString, "ctor");
 
             if (currency == CurrencyType.nummus)
                 goldIcon = new Image(GameConfig.Atlas.GetRegion("nummus"));
@@ -190,6 +191,27 @@
         }
 
         /// <summary>
+        /// Parses a currency name exactly as Enum.TryParse does (case-sensitive, numeric strings
+        /// accepted) and writes a debug trace when the string is not a known CurrencyType, so a
+        /// wrong icon can be traced back to the data that produced it. The returned value is the
+        /// one TryParse leaves behind, whether or not it succeeded.
+        /// </summary>
+        private static CurrencyType ParseCurrency(string currencyString, string caller) {
+            CurrencyType currency;
+            if (!Enum.TryParse(currencyString, out currency)) {
+                Debug.WriteLine(string.Format(
+                    "MoneyControl.{0}: could not parse currency \"{1}\", using default {2}",
+                    caller, currencyString ?? "<null>", currency));
+            }
+            else if (!Enum.IsDefined(typeof(CurrencyType), currency)) {
+                Debug.WriteLine(string.Format(
+                    "MoneyControl.{0}: currency \"{1}\" parsed to {2}, which is not a defined CurrencyType",
+                    caller, currencyString, currency));
+            }
+            return currency;
+        }
+
+        /// <summary>
         /// Rebuilds both children from scratch. Like the constructors it stores the amount; unlike
         /// them it also centres the panel.
         /// </summary>
@@ -204,10 +226,9 @@
 
             Image goldIcon = null;
 
-            CurrencyType currency;
             // Same parsing as the string constructor: a failed parse leaves the enum's default
-            // value.
-            Enum.TryParse(currencyString, out currency);
+            // value, and is written to the debug output together with the offending string.
+            CurrencyType currency = ParseCurrency(currencyString, "Construct");
 
             if (currency == CurrencyType.nummus)
                 goldIcon = new Image(GameConfig.Atlas.GetRegion("nummus"));
